A stop request accepts jerk only as an absolute value. Anyone who wants the deceleration to build up over a fixed time has to work the jerk out by hand, and has to redo it whenever the deceleration changes; if they forget, the stop silently changes shape. Let a stop request optionally take that build-up time instead, with the jerk that is sent following from the current deceleration. A time or combination that gives no usable jerk should be refused, not sent. The log should show the jerk really sent and the time. Requests without the option must stay as they are, in bytes and log text.

The request holds deceleration and jerk as two independent floats. The Jerk setter stores what it is given, DataOut passes Jerk straight to the swap helper that yields its bit pattern, and ToLog prints the same property. Nothing ties the two numbers together, although physically they are tied: deceleration divided by jerk is the time the deceleration takes to build up to its full value.

That time is often what a person tuning a stop really has in mind, because it decides how abrupt the stop feels to the mechanics. Take a deceleration of 1000 and a wanted build-up of 0.25. The caller has to work out 4000 and assign it to Jerk. If the deceleration is later raised to 2000 and Jerk is left alone, the present lines still send 4000, and the build-up quietly stretches to 0.5. No error appears and the log looks perfectly reasonable.

So I want an optional JerkTime on the request. Zero, the default for a float field, means the option is off and Jerk is sent as assigned. Any positive value means the jerk is Deceleration divided by JerkTime. With 0.25, a deceleration of 1000 sends 4000, and raising it to 2000 sends 8000 without anyone touching the jerk.

The tempting shortcut is to have the JerkTime setter compute the quotient and store it in Jerk right away. That makes the result depend on assignment order: set the time before the deceleration and the quotient is taken from a deceleration of zero. It would also go stale the moment Deceleration is assigned again, which is exactly the mistake I want to remove. Working the value out while the request is being built avoids both problems.

The second tempting spot is the StopArgs struct, since the other parameters live there. That would be wrong. The comment on the struct says that it feeds Length, so an additional float in it would lengthen the packet even though DataOut writes its bytes field by field and would never fill the extra space. The time is only an input to a calculation on this side and the controller has no field for it, so it belongs in a plain private field of the class. I extend the struct's comment with that reason, so the next person adding an option does not fall into it.

There is then the question of which setting wins if both are assigned. I let a non-zero JerkTime take precedence and leave Jerk returning whatever was last assigned to it. The alternative, where the latest assignment wins, needs the Jerk setter to clear the time, and that hidden coupling again makes order matter. With plain precedence, setting JerkTime back to zero simply restores the assigned jerk.

Some times make no sense in themselves: negative, NaN or infinite. The setter can judge those without knowing anything else, so it refuses them with an ArgumentOutOfRangeException. I write the test as a negated "greater than or equal to zero" because every ordering comparison with NaN is false, so NaN lands on the refusing side without a separate check. Infinity passes that comparison and needs its own test.

Other failures only show once both numbers are known. A deceleration of zero gives a jerk of zero, and a negative one gives a negative jerk. A deceleration of 1e30 with a time of 1e-10 gives about 1e40, which is beyond the range of a float and becomes infinity when narrowed. I divide in double and then narrow to float, so the check runs on the value that would actually be sent. It must be greater than zero and not infinite; a quotient so small that it narrows to zero is caught by the same comparison, and so is NaN.

When that check fails, DataOut throws an InvalidOperationException. I did consider falling back to the assigned Jerk, since a stop that is not sent is unpleasant. But a caller who uses the time has quite possibly never assigned Jerk, so the fallback would often send zero, and I do not know from here what the controller makes of that. A clear exception in the calling code is easier to act on than a stop with an unexpected profile. It can only occur when the option is in use.

The log needs different treatment. ToLog should report the jerk that goes out, since printing the assigned Jerk while another number is sent would mislead whoever reads it. It must not throw either, because a log line is most wanted when something has already gone wrong. That is why the calculation sits in a helper that reports success as a bool: DataOut turns failure into an exception, while ToLog prints n/a for the jerk together with the offending time.

With a deceleration of 1000 and a time of 0.25, the jerk part of the log reads " Jerk=4000; JerkTime=0.25;" under a culture that uses a decimal point. With the option off it is produced by the same format string and the same property as now, so existing log text does not move. The misspelt deceleration label in the neighbouring line stays as well, since someone may be searching logs for it.

Existing callers should notice nothing. The single-axis stop call assigns Deceleration and Jerk from its own arguments with casts to float, sets Execute and hands the result of DataOut on when it raises its stop exception. It never sets a time, so the new path returns Jerk itself and the bit pattern goes through the same swap call. Offering the time on that public stop method would be a separate step for later.

I deliberately name no unit beyond saying that the time uses the same time unit as Deceleration and Jerk. The quotient is right for any consistent unit, and claiming seconds would be an assumption about how the axis is scaled. Byte order needs no thought here: the derived float goes through the inherited helper just as the assigned one does.

Tests should first pin the default: with no time set, the bytes and the log equal those for the assigned jerk. Next, a deceleration of 1000 with a time of 0.25 must give the same bytes as an explicit jerk of 4000, in either order of assignment, and changing the deceleration to 2000 must then match 8000. The packet length must be the same with and without the option. Finally, negative, NaN and infinite times must be refused by the setter, while a zero deceleration with a time set must make DataOut throw and ToLog still return text.

@@ -4,7 +4,8 @@
  * struct's marshalled size sets the packet length. Each multi-byte value is put in target byte
  * order by the inherited swap helpers, which follow TargetEndianness; the parameterless base
  * constructor makes that big-endian. ToLog adds the parameter values to the base class's command
- * and axis description.
+ * and axis description. The jerk that is sent is the assigned Jerk or, when JerkTime is set, the
+ * value that builds up the current deceleration in that time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Sequential layout makes Marshal.SizeOf follow the declared field order. The struct only
         /// feeds Length; DataOut writes the bytes field by field rather than marshalling the
-        /// struct.
+        /// struct. Options that are not sent themselves, such as JerkTime, stay out of it, because
+        /// every field here lengthens the packet.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct StopArgs
@@ -34,6 +36,8 @@
 #region Data
 
         private StopArgs dataStruct;
+        // Zero means that Jerk is sent as assigned.
+        private float jerkTime;
         public override ushort CommandID
         {
             get
@@ -70,6 +74,32 @@
             set
             {
                 dataStruct.Jerk = value;
+            }
+        }
+        /// <summary>
+        /// Optional time in which the deceleration builds up to its full value, in the same time
+        /// unit that Deceleration and Jerk use. While it is not zero, the jerk that is sent is
+        /// Deceleration / JerkTime and the assigned Jerk is ignored. Zero, the default, sends Jerk
+        /// as assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float JerkTime
+        {
+            get
+            {
+                return jerkTime;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "JerkTime must be zero or a positive finite number.");
+                }
+                jerkTime = value;
             }
         }
         public MC_BUFFERED_MODE_ENUM BufferMode
@@ -108,6 +138,40 @@
 
 #region Serialization
 
+        /// <summary>
+        /// Works out the jerk from the current Deceleration and JerkTime. Returns false when the
+        /// result is not a positive finite float.
+        /// </summary>
+        private bool TryDeriveJerk(out float jerk)
+        {
+            // Checked after narrowing, so that the test applies to the value that is sent.
+            jerk = (float)((double)Deceleration / jerkTime);
+            return jerk > 0 && !float.IsInfinity(jerk);
+        }
+
+        /// <summary>
+        /// Returns the jerk to send: the assigned one, or the derived one when JerkTime is set.
+        /// </summary>
+        private float ResolveJerk()
+        {
+            if (jerkTime == 0)
+            {
+                return Jerk;
+            }
+
+            float derived;
+            if (!TryDeriveJerk(out derived))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Deceleration={0} and JerkTime={1} give no usable jerk.",
+                    Deceleration, JerkTime));
+            }
+            return derived;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// JerkTime is set, but gives no usable jerk with the current Deceleration.
+        /// </exception>
         public override byte[] DataOut()
         {
             ushort w = swap(CommandID);
@@ -121,7 +185,7 @@
             uint iTmp;
             swap(Deceleration, out iTmp);
             uint jTmp;
-            swap(Jerk, out jTmp);
+            swap(ResolveJerk(), out jTmp);
             // Buffer mode is cast to uint and written as four bytes at offset 16.
             uint bufModeTmp = swap((uint)BufferMode);
 
@@ -140,11 +204,30 @@
 #endregion
 
 #region Logging
+        /// <summary>
+        /// Describes the jerk that is sent. Never throws, so that a request which DataOut refuses
+        /// can still be logged.
+        /// </summary>
+        private string JerkToLog()
+        {
+            if (jerkTime == 0)
+            {
+                return String.Format(" Jerk={0};", Jerk);
+            }
+
+            float derived;
+            if (TryDeriveJerk(out derived))
+            {
+                return String.Format(" Jerk={0}; JerkTime={1};", derived, JerkTime);
+            }
+            return String.Format(" Jerk=n/a; JerkTime={0};", JerkTime);
+        }
+
         public override string ToLog()
         {
             string res = base.ToLog() + " Parameters:" +
                 String.Format(" Deseleration={0};", Deceleration) +
-                String.Format(" Jerk={0};", Jerk) +
+                JerkToLog() +
                 String.Format(" BufferMode={0};", BufferMode) +
                 String.Format(" Execute={0};", Execute);
             return res;
